The time-interval editor only ever shows the first interval that belongs to the current condition. When a condition has several, the others cannot be viewed or changed there, and nothing tells the user that they exist.

Let the user move through all intervals of the condition. The view should be able to bind to how many there are, which one is shown (and set that), and whether there is a previous or next one, and to step either way. A data refresh should stay on the shown interval while it still belongs to the condition; otherwise the first is shown, as today.

The limit sits in the loop of DbDataChanged. Once exactly one condition row is present, it walks the interval view, wraps each row, compares CondId with the condition's Id, and breaks on the first hit. That single wrapped row becomes m_data.Entity. The comparison itself allows many intervals per condition, since each interval carries a reference to its condition and nothing in the loop treats a second match as an error. It simply never looks.

Take an interval view holding rows A, X, B and C, where A, B and C have CondId 7 and X has CondId 9, with a condition whose Id is 7. Under the present lines the loop matches A at once, breaks, and Entity wraps A. B and C never reach the editor, and no property tells the view that they are there. A user who edits A may reasonably believe that the whole condition has been dealt with.

A second effect matters as soon as more than one interval can be shown. Each data change runs the same search again and assigns the first match. If I only added a way to move to B, the next refresh would put A back under the user's hands. So moving between intervals and surviving a refresh have to be solved together.

I want the list of candidates to live in SchedulerTimeIntervalData, because that object is what the view binds to. Position and count are things a label, a number box or a pair of buttons should bind to directly, and change notification is already at hand there. The source keeps its job of reading the views and deciding which rows belong to the condition; it now hands over all of them through SetIntervalRows instead of one wrapped row through Entity.

What I store is the data rows and not the Entity wrappers. DbDataChanged builds fresh wrappers each time it runs, so a wrapper kept from the previous run would never be the same object as one from the new run. The underlying DataRow is a better identity, because DataRow compares by reference, and List.IndexOf and Contains therefore answer exactly whether this row is still among the matches. Beyond the wrappers that the loop builds to read CondId, one is created only for the row being shown, with the same constructor that the loop already uses.

The alternative of remembering just an index is tempting because it is shorter. It goes wrong when the view changes order or gains a row: with B shown at position 2 and a new matching row appearing ahead of A, index 2 would silently become A. Keeping the row means that B stays on screen and its number becomes 3, which is what someone in the middle of an edit expects.

The number is one-based and computed from the list, so it cannot drift from the row that is shown. With no matching rows the shown row is null, IndexOf gives -1, and the number reads 0 beside a count of 0. Having next is then 0 < 0, which is false, and having previous is 0 > 1, also false, so stepping buttons bound to them are disabled without any special case.

Setting the number goes to the nearest valid interval instead of throwing. It is meant for two-way binding, where a typed value can easily be too high. With A, B and C in the list, 5 becomes 3 and shows C, while 0 becomes 1 and shows A. With an empty list the setter returns at once, since there is nothing to go to. Stepping from the source checks the previous or next flag first, so a press at either end does not reassign the same row and raise a needless round of notifications.

In SetIntervalRows I choose the row to show before anything is announced. A control whose maximum follows the count could write a number back while it is being notified, and if the choice were made after that, the user's place might already be lost. So the row is picked from the new list first, the list is stored, the row is shown, and the count is announced last.

Running the example through the new lines, the first data change collects A, B and C, finds no earlier shown row, and shows A as 1 of 3. Entity wraps A, exactly as it does now. Stepping forward shows B as 2 of 3. A refresh that still contains B wraps B again and raises the row-backed notifications, so changed values appear. If B has been deleted or moved to another condition, Contains fails and the editor falls back to A.

That fallback also covers a switch to another condition, whose rows will not include the shown one, and a condition with no intervals, where the row is null and Entity becomes null. It would also apply if a reload replaced the row objects themselves rather than updating them; in that case the user returns to the first interval, which is no worse than today. Whether the data layer keeps its rows on a reload still has to be checked.

Two limits stay. The occurrence values and StartDateTime/EndDateTime are kept apart from Entity, so they carry over while stepping, and I state that in the class comment rather than invent columns for them. And Entity remains publicly settable; assigning it directly does not move the position. The source no longer assigns it, so probably nothing else does, but I leave the property as it is because bindings may rely on it.

For callers little changes. The view builds the source with itself and calls Init with two parameters, and both signatures stay. The condition check around the loop is also untouched, so zero or several condition rows still leave the current interval in place. The one difference a user could meet without stepping is that a newly inserted earlier match no longer displaces the interval on screen, which is the point of the refresh rule. The loop now reads CondId from every interval row, where it used to stop at the first match, and I expect that cost to be small for a view of this kind.

Tests should pin the behaviour on SchedulerTimeIntervalData with a small DataTable that has the interval columns. Three rows give a count of 3 and number 1; setting 2, and then passing a reordered list with the same rows, keeps the second row's values; a list without it returns to number 1; an empty list gives 0, both flags false and a null Entity. The numbers 0 and 5 should land on 1 and 3. One check on the source should confirm that rows with another CondId are left out of the count.

@@ -1,13 +1,15 @@
 /*
  * Backs the time-interval editor. SchedulerTimeIntervalData exposes one time-interval row as
- * bindable properties, and SchedulerTimeIntervalSource picks that row from the database views and
- * hands it over. Most properties read and write the row held in Entity and fall back to fixed
+ * bindable properties and lets the view move between all rows of the current condition;
+ * SchedulerTimeIntervalSource collects those rows from the database views and hands them
+ * over. Most properties read and write the row held in Entity and fall back to fixed
  * defaults while it is null. MonthOccurence, TimeOfDayOccurence, DayOccurence and the
  * StartDateTime/EndDateTime pair live only in fields. Paired from/to setters keep the start no
  * later than the end by moving the other bound along and notifying both.
  */
 namespace ZaldeDex.SchedulerWPF {
     using System;
+    using System.Collections.Generic;
     using ZaldeDex.Common;
     using ZaldeDex.Constants;
     using Con = ZaldeDex.Constants.DB_TIME_INTERVALS;
@@ -19,8 +21,9 @@
     using ZaldeDex.ErrorReporting;
 
     /// <summary>
-    /// Holds at most one row at a time; the occurrence values and StartDateTime/EndDateTime keep
-    /// their values when Entity changes.
+    /// Shows at most one row at a time out of the intervals of the current condition. The
+    /// occurrence values and StartDateTime/EndDateTime keep their values when Entity changes, so
+    /// they also carry over when another interval is shown.
     /// </summary>
     public class SchedulerTimeIntervalData: ANotifyPropertyChanged {
         MonthOccurence m_monthOccurence;
@@ -34,6 +37,17 @@
         /// Null until the source finds a matching interval, and set back to null when none matches.
         /// </summary>
         Entity m_entity = null;
+        /// <summary>
+        /// The interval rows of the current condition in view order, and the one of them that is
+        /// shown. Rows are kept instead of entities because they stay the same across refreshes.
+        /// </summary>
+        List<System.Data.DataRow> m_intervalRows = new List<System.Data.DataRow>();
+        System.Data.DataRow m_shownRow = null;
+
+        const string IntervalCountPropertyName = "IntervalCount";
+        const string IntervalNumberPropertyName = "IntervalNumber";
+        const string HasPreviousIntervalPropertyName = "HasPreviousInterval";
+        const string HasNextIntervalPropertyName = "HasNextInterval";
 
         const string MonthOccurencePropertyName = "MonthOccurence";
         const string MonthRangeEnabledPropertyName = "MonthRangeEnabled";
@@ -63,6 +77,57 @@
         public SchedulerTimeIntervalData() { 
         }
 
+        /// <summary>
+        /// Number of intervals that belong to the current condition.
+        /// </summary>
+        public int IntervalCount {
+            get { return m_intervalRows.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the shown interval, 0 when the condition has none. Setting a
+        /// value outside the range shows the nearest interval.
+        /// </summary>
+        public int IntervalNumber {
+            get { return m_intervalRows.IndexOf(m_shownRow) + 1; }
+            set {
+                if (m_intervalRows.Count == 0) return;
+                int number = Math.Max(1, Math.Min(value, m_intervalRows.Count));
+                ShowInterval(m_intervalRows[number - 1]);
+            }
+        }
+
+        public bool HasPreviousInterval {
+            get { return IntervalNumber > 1; }
+        }
+
+        public bool HasNextInterval {
+            get { return IntervalNumber < IntervalCount; }
+        }
+
+        /// <summary>
+        /// Takes over the intervals of the current condition. The shown interval stays when it is
+        /// still among them; otherwise the first one is shown, or none if there are no rows.
+        /// </summary>
+        public void SetIntervalRows(List<System.Data.DataRow> rows) {
+            // Chosen before any notification, as a bound control may set IntervalNumber in reply.
+            System.Data.DataRow row = m_shownRow;
+            if (!rows.Contains(row)) {
+                row = (rows.Count > 0) ? rows[0] : null;
+            }
+            m_intervalRows = rows;
+            ShowInterval(row);
+            OnPropertyChanged(IntervalCountPropertyName);
+        }
+
+        private void ShowInterval(System.Data.DataRow row) {
+            m_shownRow = row;
+            this.Entity = (row == null) ? null : new Entity(row);
+            OnPropertyChanged(IntervalNumberPropertyName);
+            OnPropertyChanged(HasPreviousIntervalPropertyName);
+            OnPropertyChanged(HasNextIntervalPropertyName);
+        }
+
         public Entity Entity {
             get {
                 return m_entity;
@@ -434,6 +499,17 @@
         }
 
         /// <summary>
+        /// Steps to the neighbouring interval of the condition; does nothing at either end.
+        /// </summary>
+        public void ShowPreviousInterval() {
+            if (m_data.HasPreviousInterval) m_data.IntervalNumber--;
+        }
+
+        public void ShowNextInterval() {
+            if (m_data.HasNextInterval) m_data.IntervalNumber++;
+        }
+
+        /// <summary>
         /// Runs on each data change; both views are read fresh every time.
         /// </summary>
         public override void DbDataChanged(SetDataEvent e) {
@@ -444,17 +520,16 @@
             // current Entity is left as it was.
             if (timeConds.Count == 1) {
                 DB_TIME_CONDITIONS_Entity timeCond = new DB_TIME_CONDITIONS_Entity(timeConds[0].Row);
-                Entity timeInterval = null;
-                // Takes the first interval whose CondId equals the condition's Id. If none
+                var rows = new List<System.Data.DataRow>();
+                // Collects every interval whose CondId equals the condition's Id. If none
                 // matches, Entity becomes null and the editor shows its defaults.
                 foreach (System.Data.DataRowView view in timeIntervals) {
                     Entity interval = new Entity(view.Row);
                     if (timeCond.Id == interval.CondId) {
-                        timeInterval = interval; 
-                        break;
+                        rows.Add(view.Row);
                     }
                 }
-                m_data.Entity = timeInterval;
+                m_data.SetIntervalRows(rows);
             }
         }
 
